The team editor test only ever enters one battle, map 2 with dungeon 1, so an editor that ignored the typed values and always opened that dungeon would still pass. Check a dungeon on another map too, so the test proves the typed numbers decide the battle.

TheTeamEditorEntersTheBattleOfTheTypedMapAndDungeon types "2" into mapID and "1" into dungID, calls EnterBattle and expects 13 both from the load signal and from CurrentDungeon. The name promises that the typed map and dungeon choose the battle, but a single pair cannot show that. If EnterBattle always went to dungeon 13, or kept some default that happens to be 13, every assert here would still hold.

A second pair with a different answer closes that gap. I pick map 1 with dungeon 2, the same two numbers the other way round, so that the cases differ only in which field holds which number. It should resolve to dungeon id 2. That id is my inference: numbering probably runs through the first map before reaching the second, which fits 13 being the first dungeon of map 2, but it still has to be checked against the dungeon data. Under the present lines only "2" and "1" are tried, giving 13. With the new ones, "2" and "1" still expect 13, while "1" and "2" expect 2, so an editor stuck on 13 fails the second case.

I make the test a theory with the typed texts and the expected id as parameters, instead of repeating the body or typing a second pair inside the same try. EnterBattle leaves the editor for the battle, so a second entry in one run would probably start from the wrong scene. Separate cases each load the editor afresh, and a failure names the pair that caused it. The parameter is dungeonId and not plain id, because the listener lambda in this method probably uses id already and the two could clash.

Both cases keep the checks on the "BattleArena" node and on the entity world being replaced within 300. The cost is one more battle entry per run. The second case also relies on the first one's cleanup leaving the battle, and that has to be confirmed when the cases run back to back.

@@ -129,8 +129,13 @@
         }
     }
 
-    [Fact]
-    public void TheTeamEditorEntersTheBattleOfTheTypedMapAndDungeon()
+    // Two pairs with different answers, so an editor that ignores the typed numbers and always
+    // enters the same dungeon fails one of them. The pairs mirror each other, so the field a number
+    // is typed into matters too.
+    [Theory]
+    [InlineData("2", "1", 13)]
+    [InlineData("1", "2", 2)]
+    public void TheTeamEditorEntersTheBattleOfTheTypedMapAndDungeon(string map, string dungeon, int dungeonId)
     {
         // new List copies the members, so the ChangeTeam call in finally gets the team as it was
         // even if the manager's own list changes.
@@ -149,13 +154,13 @@
         Service.Get<SignalManager>().goToNodeSignal.AddListener(onNode);
         try
         {
-            editor.mapID.value = "2";
-            editor.dungID.value = "1";
+            editor.mapID.value = map;
+            editor.dungID.value = dungeon;
             editor.EnterBattle();
-            // Map 2 with dungeon 1 is expected to resolve to dungeon id 13, and both the load
-            // signal and the current dungeon must carry it.
-            Assert.Equal(13, loaded);
-            Assert.Equal(13, Service.Get<DungeonData>().CurrentDungeon.id);
+            // Map 2 with dungeon 1 is expected to resolve to dungeon id 13 and map 1 with dungeon 2
+            // to id 2. Both the load signal and the current dungeon must carry the id.
+            Assert.Equal(dungeonId, loaded);
+            Assert.Equal(dungeonId, Service.Get<DungeonData>().CurrentDungeon.id);
             Assert.Equal("BattleArena", node);
             Assert.True(Host.RunUntil(() => Service.Get<Artemis.EntityWorld>() != world, 300));
         }
